The level driver can only show the state at the end of each wait. To watch something unfold over time, such as the player walking, the light dimming or the warning appearing, you have to type many identical wait lines, one for each sample.

The driver should accept a way to repeat a wait a given number of times and print a status line after each run. Each of those lines should be preceded by the gizmo drawing when selection is on. A repeat count that is missing, zero or malformed should be rejected as an unknown line, with nothing run.

Today every accepted input line produces exactly one status line, printed once after the switch. The only command that advances time is `wait` with a single number, handed straight to `Engine.Run`. So a script that wants the state at 0.5, 1.0, 1.5 and 2.0 seconds must spell out four `wait 0.5` lines. A long run that samples every tenth of a second becomes a wall of repeated lines. Building that wall is what a test script for this level needs most, because the interesting behaviour lives in how the state changes over time.

I want to extend the wait form rather than add a new verb: `wait 0.5 times 4`. It reads as what it does, and it keeps `wait` as the one place time moves. It fits the list-pattern switch as one more case, `["wait", var seconds, "times", var count]`. The existing `["wait", var seconds]` case only matches two words, so the two do not collide. Today that four-word line falls to `default` and prints `Unknown line: wait 0.5 times 4`.

I also considered a form like `wait 2 every 0.5`, which gives a total and an interval. It would need float subtraction to decide how many chunks remain. A value like 0.1 never divides 1 exactly in float, so the loop could run one chunk too many, hand a near-zero remainder to `Engine.Run`, and print a duplicate status line. An integer count avoids that completely. Every chunk is the same `Engine.Run(each)` call that a plain `wait` makes, so the step rounding described in the existing comment applies per chunk exactly as it would for typed lines.

Printing a status mid-command means the status code can no longer live only after the switch. I will move the gizmo call and the long `Console.WriteLine` into a static `PrintStatus(Level level, bool selected)`. The main loop will call it where the block stood. The new case will call it after each chunk except the last, so the normal path still prints the final line and the total count of status lines equals the repeat count. I am assuming `Level.Load()` returns a `Level`, which the static call on that type makes probable. The `selected` flag is passed in so that every status line, not just the last, is preceded by `OnDrawGizmosSelected`, matching the promise made by the `select` comment.

All parsing happens before anything runs. `Number(seconds)` and a new `Count(count)` are both evaluated before the loop. A bad line therefore throws `FormatException` with no time advanced and no partial status lines, which keeps the rule that an unknown line prints the notice and nothing else. For `Count` I use `int.TryParse` with `NumberStyles.None` and the invariant culture, and I turn a failed parse into `FormatException`. `int.Parse` would throw `OverflowException` for a huge number, which the `catch` does not handle and which would kill the driver. I also reject counts below 1. A count of 0 would otherwise still run the wait once and print one status line, which is a confusing way to spell a single wait.

The `default` path, the `continue` after the notice, the move, scan, tuto and select cases, and the text of the status line stay as they are. Only the location of the status code changes. The header comment says every other line is followed by one status line, which becomes false, so I will reword it to name the exception. The `select` comment speaks of "every line", which I will tighten to every status line.

Concrete values, starting from time 0: `wait 1` prints one line beginning `time 1.00`, both before and after the change. `wait 0.5 times 4` now prints four lines, at `time 0.50`, `1.00`, `1.50` and `2.00`, where it printed the unknown-line notice before. `wait 0.5 times 0`, `wait 0.5 times -2` and `wait 0.5 times 99999999999` each print `Unknown line: ...` and leave time untouched.

A test should pin down the following. The number of status lines equals the count. The times step evenly. A rejected count advances nothing. With `select` on, the ghost receives one `OnDrawGizmosSelected` per status line rather than one per input line.

@@ -2,8 +2,9 @@
  * Drives the level from standard input: each line is split on spaces and matched as a command that
  * sets the Move input, fires a scan or tutorial toggle, turns gizmo drawing on, or advances time.
  * A line that matches no form, or whose numbers don't parse, prints an unknown-line notice and
- * nothing else; every other line is followed by one status line of the level's state. Input ends
- * when ReadLine returns null.
+ * nothing else; every other line is followed by one status line of the level's state, except a
+ * repeated wait, which prints one status line after each of its runs. Input ends when ReadLine
+ * returns null.
  */
 using System;
 using System.Globalization;
@@ -36,13 +37,25 @@
                         level.controls.OnTuto(default);
                         break;
                     case ["select"]:
-                        // Selection stays on: from then on, every line draws the ghost's gizmos
-                        // before its status.
+                        // Selection stays on: from then on, every status line is preceded by the
+                        // ghost's gizmos.
                         selected = true;
                         break;
                     // Engine.Run rounds to whole 0.02 s steps, so wait 1 runs 50 of them.
                     case ["wait", var seconds]:
                         Engine.Run(Number(seconds));
+                        break;
+                    // wait 0.5 times 4 runs the same wait four times and prints a status after
+                    // each; both numbers are read before any time passes.
+                    case ["wait", var seconds, "times", var count]:
+                        float each = Number(seconds);
+                        int runs = Count(count);
+                        for (int i = 1; i < runs; i++)
+                        {
+                            Engine.Run(each);
+                            PrintStatus(level, selected);
+                        }
+                        Engine.Run(each);
                         break;
                     default:
                         throw new FormatException();
@@ -53,14 +66,22 @@
                 Console.WriteLine("Unknown line: " + line);
                 continue;
             }
-            if (selected)
-                level.ghost.SendMessage("OnDrawGizmosSelected");
-            Console.WriteLine($"time {Time.time:0.00} | player {level.player.transform.position} | ghost {level.ghost.transform.position}"
-                + $" | walking {level.controls.an.GetBool("IsWalking")} | light {level.cycle.allLights[0].GetComponent<Light>().intensity}"
-                + $" | ghost shown {level.ghost.activeSelf} | ghost cam {level.controls.ghostCam.activeSelf} | tutorial {level.controls.tuto.activeSelf}"
-                + $" | warning {level.cycle.indicator.activeSelf} | {level.cycle.fusesNumber.text} | {level.controls.scanCount.text}"
-                + $" | win {level.ghostIA.winText.activeSelf} | lose {level.cycle.looseText.activeSelf} | credits {level.cycle.credits.activeSelf}");
+            PrintStatus(level, selected);
         }
+    }
+
+    /// <summary>
+    /// Prints one status line of the level's state, drawing the ghost's gizmos first when selected.
+    /// </summary>
+    static void PrintStatus(Level level, bool selected)
+    {
+        if (selected)
+            level.ghost.SendMessage("OnDrawGizmosSelected");
+        Console.WriteLine($"time {Time.time:0.00} | player {level.player.transform.position} | ghost {level.ghost.transform.position}"
+            + $" | walking {level.controls.an.GetBool("IsWalking")} | light {level.cycle.allLights[0].GetComponent<Light>().intensity}"
+            + $" | ghost shown {level.ghost.activeSelf} | ghost cam {level.controls.ghostCam.activeSelf} | tutorial {level.controls.tuto.activeSelf}"
+            + $" | warning {level.cycle.indicator.activeSelf} | {level.cycle.fusesNumber.text} | {level.controls.scanCount.text}"
+            + $" | win {level.ghostIA.winText.activeSelf} | lose {level.cycle.looseText.activeSelf} | credits {level.cycle.credits.activeSelf}");
     }
 
     /// <summary>
@@ -68,4 +89,15 @@
     /// caught above.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A repeat count is a plain positive whole number; anything else, including one too large for
+    /// an int, throws the FormatException caught above.
+    /// </summary>
+    static int Count(string word)
+    {
+        if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+            throw new FormatException();
+        return count;
+    }
 }
